The OpenTrust tests exercise job 11, the HPSM enrollment, far less than job 10, the device CSR enrollment. The HPSM path has one success test. Nothing checks that it turns a missing zone or a missing endpoint into a failure event. Nothing checks that concurrent HPSM requests keep to their own endpoints. Nothing mixes the two jobs in one burst. The HPSM success test also does not check which CA signed the certificate.

Both jobs should be held to the same checks. Requests of both kinds queued together should each reach their own endpoint, and each result should reach its own request id.

Today the file has four facts. Two cover job 10, `RequestCertificateOpenTrustDeviceCsr`: one enrolls a CSR, and one removes `zone` or `opentrustEndPoint` from the dictionary and expects a Failure event carrying `ParametersNotAvalibleException`. A third queues eight job 10 requests, alternating between the working endpoint and one with "/none" appended, before waiting on any. The only fact for job 11, `RequestCertificateOpenTrustHPSMCsr`, is the single success test. It checks the status, `IsOpenTrust`, the reversed subject and that the returned certificate round-trips through a PFX with a private key.

That leaves job 11 exposed in the places where job 10 is guarded. The HPSM method takes the same parameter dictionary, built by the same `Parameters()` call. It probably reads the endpoint and the zone from it the same way, but no test says so. If the HPSM path threw straight out of the call when `zone` is missing, or raised a different exception inside the event, nothing would notice. The endpoint test has the same gap. The header comment says the endpoint travels in the dictionary with the other fields, so the risk it guards against is a shared connector or field that picks up whichever endpoint came last. That could just as well happen in the HPSM path, or between the two paths if they share the connector, as it could among device requests.

I want to add cases, not reshape the existing ones. The device tests stay exactly as they are. I add a missing-parameter fact for HPSM, and a mixed concurrency fact that queues device and HPSM requests together. I also tighten the HPSM success test with the issuer check that the device success test already makes.

The HPSM call takes a subject string, a SAN string in the `dns=...&ipaddress=...` form, a hash name and a key size. Writing that out three times with different host names invites typos that would make a test fail for the wrong reason. So I add a small private helper next to `Parameters()`. It takes the id, the dictionary, a host and an IP, and builds the two strings the same way the current success test writes them. Called with "printer9.example.com" and "10.1.2.9", it produces "CN=printer9.example.com,O=Example" and "dns=printer9.example.com&ipaddress=10.1.2.9" with "SHA512" and 2048. That is character for character what the existing test passes today. Moving that test onto the helper therefore changes nothing it sends, and its reversed-subject assertion stays true.

For the HPSM success test I add `Assert.StartsWith("CN=CAManager Stand-in CA", e.Certificate.Issuer)`. Both jobs go to the same endpoint from the same app setting, so a certificate from the HPSM path should carry the same issuer as one from the device path. Without this check, an HPSM result signed by something else, for instance a self-signed certificate built locally, would pass the subject and private-key checks.

The HPSM missing-parameter fact copies the shape of the device one. It loops over `zone` and `opentrustEndPoint`, builds a fresh dictionary each time, removes the entry and sends the request through the helper with printer11. It then requires `RequestStatus.Failure` and an `IsType<ParametersNotAvalibleException>`. Removing `opentrustEndPoint` matters here because `Parameters()` always puts the key in, even with a null value. Removing it tests the absent-key path, not an empty value. I assume the HPSM job treats both entries as required, as the device job does. If it turns out not to, the test will surface that disagreement, which is worth knowing either way.

The mixed concurrency fact is the largest addition. It keeps the existing pattern: one CSR made up front, a `noService` dictionary with "/none" appended, eight ids, everything queued before any wait. The assignment changes so that every pairing of job and endpoint occurs twice. Even indexes use job 10 and odd ones job 11. The endpoint is the working one when `i % 4 < 2`, which gives indexes 0, 1, 4 and 5, and the broken one for 2, 3, 6 and 7. So index 0 is device/working, 1 HPSM/working, 2 device/broken, 3 HPSM/broken, and the pattern repeats for 4 to 7. With plain alternation on one bit, as in the device-only test, job and endpoint would be tied together, and a leak between the two jobs could not be told from a job failing on its own.

Each HPSM request in that burst also gets its own host, "printer" plus 20+i. The odd indexes then use printer21, printer23, printer25 and printer27, with matching 10.1.2.x addresses. For the working HPSM indexes, 1 and 5, the test asserts the subject is "O=Example, CN=printer21.example.com" and "O=Example, CN=printer25.example.com" respectively, in the same reversed order the single HPSM test pins. This catches something the status check alone cannot: two successful results swapped between their ids would both read Success, but one would carry the other's host. The device requests share one CSR, so I do not apply a subject check to them. Generating eight 2048-bit CSRs to tell them apart would slow the suite, and the status pattern already catches an endpoint leak on that side.

The status assertion keeps the form the device-only test uses, `Assert.True` with the index and the exception text as the message. A failure therefore says which slot went wrong and why. I reuse the shared `noService` dictionary across all four broken requests, as the existing test does across its four. That test already depends on the library not mutating the dictionary it is given, and I keep that assumption rather than building a separate broken dictionary per request.

Edge cases I considered: the burst now holds HPSM requests, where key generation probably happens on the manager's side with the 2048 key size passed in. The mixed test may take longer than the device-only one, but it is still eight requests. The broken endpoint keeps the same host, so HPSM failures should come back as quickly as device ones. A null endpoint, when the app setting is absent, makes `+= "/none"` give just "/none". The existing test has the same behaviour there, so nothing new depends on it.

Finally, the header comment at the top currently describes only how requests are sent and how the dictionary is built. I extend it to say that both jobs are checked for missing parameters and for keeping concurrent requests to their own endpoints, including device and HPSM requests queued together. That way a reader knows the mixed case is covered on purpose.

@@ -3,7 +3,8 @@
  * RequestCertificateOpenTrustHPSMCsr to the endpoint named by the OpenTrustEndPoint app setting,
  * and waits for each result through Events. The endpoint travels in the parameter dictionary with
  * the other fields. Each call gets a fresh dictionary, so a test can remove or change entries
- * without affecting another request.
+ * without affecting another request. Both jobs are checked for missing parameters and for keeping
+ * concurrent requests to their own endpoints, including device and HPSM requests queued together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             };
         }
 
+        /// <summary>
+        /// Queues a job 11 enrollment for one host, with the subject and subject alternative names
+        /// built from the host name and address, and the same hash and key size in every test.
+        /// </summary>
+        private static void RequestHpsm(Guid id, Dictionary<string, string> parameters, string host, string ip)
+        {
+            CaManager.Instance.RequestCertificateOpenTrustHPSMCsr(id, ProfileOid, parameters,
+                "CN=" + host + ",O=Example", "dns=" + host + "&ipaddress=" + ip, "SHA512", 2048);
+        }
+
         [Fact]
         public void RequestCertificateOpenTrustDeviceCsrEnrollsTheCsr()
         {
@@ -60,11 +71,11 @@
         public void RequestCertificateOpenTrustHPSMCsrReturnsAPfx()
         {
             Guid id = Events.NewId();
-            CaManager.Instance.RequestCertificateOpenTrustHPSMCsr(id, ProfileOid, Parameters(),
-                "CN=printer9.example.com,O=Example", "dns=printer9.example.com&ipaddress=10.1.2.9", "SHA512", 2048);
+            RequestHpsm(id, Parameters(), "printer9.example.com", "10.1.2.9");
             CaManagerEventArgs e = Events.Wait(id);
             Assert.True(e.Status == CaManagerEventArgs.RequestStatus.Success, "" + e.Exception);
             Assert.True(e.IsOpenTrust);
+            Assert.StartsWith("CN=CAManager Stand-in CA", e.Certificate.Issuer);
             // The subject comes back in reverse RDN order, so CN then O is read as O then CN.
             Assert.Equal("O=Example, CN=printer9.example.com", e.Certificate.Subject);
             X509Certificate2 reopened = new X509Certificate2(e.Certificate.Export(X509ContentType.Pfx, e.Password), e.Password);
@@ -83,6 +94,23 @@
                 parameters.Remove(parameter);
                 Guid id = Events.NewId();
                 CaManager.Instance.RequestCertificateOpenTrustDeviceCsr(id, ProfileOid, parameters, csr);
+                CaManagerEventArgs e = Events.Wait(id);
+                Assert.Equal(CaManagerEventArgs.RequestStatus.Failure, e.Status);
+                Assert.IsType<ParametersNotAvalibleException>(e.Exception);
+            }
+        }
+
+        [Fact]
+        public void MissingParametersAreReportedAsFailureEventsForHpsm()
+        {
+            foreach (string parameter in new[] { "zone", "opentrustEndPoint" })
+            {
+                Dictionary<string, string> parameters = Parameters();
+                // The HPSM job reads the same entries as the device job, so removing either must
+                // also end in a Failure event carrying ParametersNotAvalibleException.
+                parameters.Remove(parameter);
+                Guid id = Events.NewId();
+                RequestHpsm(id, parameters, "printer11.example.com", "10.1.2.11");
                 CaManagerEventArgs e = Events.Wait(id);
                 Assert.Equal(CaManagerEventArgs.RequestStatus.Failure, e.Status);
                 Assert.IsType<ParametersNotAvalibleException>(e.Exception);
@@ -112,5 +140,43 @@
                 Assert.True(e.Status == (i % 2 == 0 ? CaManagerEventArgs.RequestStatus.Success : CaManagerEventArgs.RequestStatus.Failure), i + ": " + e.Exception);
             }
         }
+
+        [Fact]
+        public void DeviceAndHpsmEnrollmentsSentAtOnceGoToTheirOwnEndpoints()
+        {
+            string csr = Csr.Make("CN=printer13.example.com", 2048, out _);
+            Dictionary<string, string> noService = Parameters();
+            noService["opentrustEndPoint"] += "/none";
+            Guid[] ids = new Guid[8];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Events.NewId();
+                // Even indexes use job 10 and odd ones job 11, while indexes 0, 1, 4 and 5 get the
+                // working endpoint and 2, 3, 6 and 7 the broken one. Every pairing of job and
+                // endpoint is queued twice before any wait, so a leak between the jobs shows up
+                // as well as a leak within one.
+                Dictionary<string, string> parameters = i % 4 < 2 ? Parameters() : noService;
+                if (i % 2 == 0)
+                {
+                    CaManager.Instance.RequestCertificateOpenTrustDeviceCsr(ids[i], ProfileOid, parameters, csr);
+                }
+                else
+                {
+                    RequestHpsm(ids[i], parameters, "printer" + (20 + i) + ".example.com", "10.1.2." + (20 + i));
+                }
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                CaManagerEventArgs e = Events.Wait(ids[i]);
+                bool working = i % 4 < 2;
+                Assert.True(e.Status == (working ? CaManagerEventArgs.RequestStatus.Success : CaManagerEventArgs.RequestStatus.Failure), i + ": " + e.Exception);
+                if (working && i % 2 == 1)
+                {
+                    // Each HPSM request names its own host, so a result handed to the wrong id
+                    // carries the wrong subject.
+                    Assert.Equal("O=Example, CN=printer" + (20 + i) + ".example.com", e.Certificate.Subject);
+                }
+            }
+        }
     }
 }
